Some Oracle constructor calls lose information during conversion, and the output does not say so. A constructor for a non-dense collection becomes an empty OBJECT_CONSTRUCT even when it was given elements, so the initial data disappears without a trace. A record constructor with more arguments than the record has fields is left in its Oracle form, also without any notice. Both cases should carry a conversion warning, and the emptied collection should also keep its source text next to it, so that whoever reviews the output can finish the work by hand. Constructors without arguments should stay free of warnings.

The collection problem is in `TransformCollectionConstructor`. When the type name is known and `IsDenseCollection` says no, the method returns an `OBJECT_CONSTRUCT` call with a null argument list. It never looks at `node.ArgumentList`, so a constructor with elements and one without them give the same result. The generated SQL is valid, which makes this worse: nothing fails at deployment, and the collection simply starts out empty.

The record problem is in `TransformRecordConstructor`. A single condition covers two different situations: `fieldList` is null, or it has fewer entries than there are arguments. Both return `node` untouched. Leaving the call alone is sensible, because the surplus arguments have no field name to pair with. However, the reader of the output gets no hint that an Oracle constructor is still there.

I split that condition instead of warning on both halves. A null `fieldList` only means that the name did not resolve to a record custom type symbol. That probably includes ordinary functions that return a record, and those calls may be perfectly fine as they stand, so a warning there would be noise. When the field list exists and is too short, the callee is known to be a record type and the call is known to be unconverted. Only that half gets the warning, and the call itself still comes back as it was.

For the non-dense collection, the tempting alternative is to translate the elements into key-value pairs. I do not want to do that here. The arguments are handled as general argument nodes, and nothing in this method establishes how a key and its value would be represented in them. Guessing could produce an object with wrong keys, which is harder to notice than an empty one. Keeping the empty object, attaching the original call as a block comment and adding a warning is honest about what the conversion did, and it gives the reviewer everything needed to fill in the values.

`MarkUnsupportedElementAccess` already does the comment and warning part, but it always does so on a NULL literal. NULL would be the wrong replacement here, since the constructor currently yields an initialised, empty collection and later code may depend on that. I therefore move the comment and warning steps into a helper, `MarkWithOriginalSource`, which takes the replacement expression as a parameter. The NULL placeholder path calls it with the same literal, issue and arguments, so its output stays as it is. The record case does not need the helper, because the call remains in the output and a copy in a comment would only repeat it.

Take a non-dense type `ages_t` and the call `ages_t('ann' => 41)`. Today the result is `OBJECT_CONSTRUCT()` and the value 41 is gone. With the new lines the result is still `OBJECT_CONSTRUCT()`, but the printed source call follows it as a block comment, together with an `UNSUPPORTED_COLLECTIONS` warning. For `ages_t()` the argument count is 0, so the bare empty object is returned with no comment and no warning. For a record `point_t` with two fields, `point_t(1, 2, 3)` satisfies 2 < 3 and comes back unchanged both before and after, now with a warning. `point_t(1, 2)` does not satisfy 2 < 2, so it goes on to the normal conversion.

I reuse `UNSUPPORTED_COLLECTIONS` and pass a text that names the constructor arguments, so no new issue code is needed. It still has to be checked that the issue's message reads well with these texts. Nested constructors deserve a look too: if an inner call has already been replaced and commented, printing the outer call could put one block comment inside another. The element access placeholder prints its node in the same way, so this is not a new kind of risk.

Tests should pin down a non-dense constructor with and without arguments, checking that the comment and the warning appear only in the first case. They should also cover a record constructor with one argument too many, one with exactly as many arguments as fields, and a callee whose field list does not resolve, which must stay unmarked. An existing unsupported element access should keep its NULL, comment and warning. Expected outputs that contain a non-dense constructor with elements will need the new comment and warning.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Rewrites Oracle package/type constructor calls to Snowflake object_construct or array_construct calls
     /// for nested table, associative array, varray, and record constructors, and rewrites collection element accesses.
+    /// Constructor calls whose arguments cannot be carried over are flagged with an EWI.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSCustomTypeConstructorReplacer
@@ -100,8 +101,17 @@
             var fieldList = (recordCustomType?.Kind as IOraRecordCustomTypeSymbol)?.TypeElementNameList;
 
             var originalArgumentList = node.ArgumentList.Arguments;
-            if (fieldList == null || fieldList.Count() < originalArgumentList.Count)
+            if (fieldList == null)
                 return node; // preserved: avoid a malformed/incomplete node
+
+            // Surplus arguments have no field to pair with, so the call stays as written and the
+            // EWI tells the reader that it still needs a manual conversion.
+            if (fieldList.Count() < originalArgumentList.Count)
+            {
+                EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UNSUPPORTED_COLLECTIONS,
+                    args: new[] { "RECORD CONSTRUCTOR ARGUMENTS" });
+                return node;
+            }
 
             // Coerce each positional field value to the domain tracked for the
             // store target, when such domains are tracked.
@@ -141,12 +151,22 @@
         private SqlExpr TransformCollectionConstructor(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             var typeName = (node.Name as ISqlName)?.GetName(NameFormat.SIMPLE_OBJECT);
-            // Collections that are not dense become an empty object_construct, and the constructor
-            // arguments are dropped. Only dense kinds keep their elements as an array.
+            // Collections that are not dense become an empty object_construct, and any constructor
+            // arguments survive only in a comment. Only dense kinds keep their elements as an array.
             if (typeName != null && !OraCollectionHelper.IsDenseCollection(ctx.SymbolResolver, typeName))
             {
                 // A null argument list is passed here, so the call carries no arguments.
-                return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("OBJECT_CONSTRUCT")), null);
+                SqlExpr emptyObject = Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("OBJECT_CONSTRUCT")), null);
+                // Nothing is lost when the constructor had no arguments.
+                if (node.ArgumentList.Arguments.Count == 0)
+                    return emptyObject;
+
+                return MarkWithOriginalSource(
+                    emptyObject,
+                    node,
+                    ctx,
+                    IssueName.UNSUPPORTED_COLLECTIONS,
+                    "COLLECTION CONSTRUCTOR ARGUMENTS");
             }
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr(Sql.Ident("ARRAY_CONSTRUCT")),
@@ -366,11 +386,19 @@
             // A NULL literal keeps the surrounding expression well-formed. The original source
             // text follows it as a block comment.
             SqlExpr errorPlaceholder = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
-            errorPlaceholder = errorPlaceholder.ApplyBlockCommentToSqlNodeRight(
+            return MarkWithOriginalSource(errorPlaceholder, node, ctx, issue, args);
+        }
+
+        /// <summary>
+        /// Attaches the source text of the replaced node and an EWI to its replacement.
+        /// </summary>
+        private SqlExpr MarkWithOriginalSource(SqlExpr replacement, SqlFunctionExpr node, OraToSnowContext ctx, IssueName issue, params string[] args)
+        {
+            replacement = replacement.ApplyBlockCommentToSqlNodeRight(
                                         CommonUtils.PrettyPrint(node,
                                         locator: ctx.CurrentFileLocator));
-            EwiProcessor.AddEwiDecoration(errorPlaceholder, ctx, issue, CommentPos.After, args);
-            return errorPlaceholder;
+            EwiProcessor.AddEwiDecoration(replacement, ctx, issue, CommentPos.After, args);
+            return replacement;
         }
 
         /// <summary>
